Finished constructions stay in the build model's list until they are explicitly removed, and the presence check and both per-code counts treat them exactly like buildings still being built. A caller that wants to know what is actually still under way, for example to decide whether a position is really busy or how many builds of a code are still running, has no way to ask. Please add an opt-in way to leave finished-but-not-yet-removed entries out of the position presence check and the two count queries. Existing callers must keep getting today's results.

The model keeps every construction in one list and never drops an entry by itself. UpdateTime advances each entry, GetAllBuildCompleteBuilding only reports the finished ones, and removal waits for OnBuildConstructOver. So between an entry finishing and the owner calling OnBuildConstructOver, the list holds an entry for which IsComplete() is already true. IsBuildingUnderConstruction, GetSpecificUnderConstructionBuildingAmount and GetAllUnderConstructionBuildingAmount all ignore IsComplete(). They match on position index or building code alone, so a finished entry answers "yes, under construction" and is counted like a running one.

For some callers that is right. The build system counts a code before starting a new build, and its own remark says that everything that entered matching counts, so the limit probably has to include finished entries that are not yet collected. Other questions, such as whether a position still has real work going on or how many builds of a code are still running, need the other answer. No query gives it today. A caller would have to fetch the list and filter it by hand.

The fix is a trailing optional parameter, excludeComplete, defaulting to false, on the three queries. With false the loops behave exactly as now, so the existing count call, and any other caller, compiles and gets today's values. I prefer this to separate methods because it keeps one loop per query and names the difference where it is used. I rule out changing the default meaning: the build system depends on finished entries being counted, and silently dropping them would loosen its limit. In IsBuildingUnderConstruction the new parameter has to come after the out parameter, which C# allows for an optional parameter.

Inside each loop the skip is the same: take the entry, and if excludeComplete is set and entry.IsComplete() is true, continue. For the presence check this means the scan goes on past a finished entry at the same index instead of stopping on it, so the first unfinished match wins, and if there is none the method sets buildSaveData to null and returns false. The early return for an empty list stays ahead of the index conversion. In the per-code dictionary, the outer Count > 0 test still only decides between building a map and returning a fresh empty one. If every entry is finished and excluded, the loop adds nothing and the method returns an empty, non-null dictionary, so the "never null" promise in its summary still holds.

Examples make the difference concrete. Take two entries with code "A", the first finished and the second still running. GetSpecificUnderConstructionBuildingAmount("A") gives 2 now and still gives 2 with the default. With excludeComplete true it gives 1. GetAllUnderConstructionBuildingAmount gives {A: 2} by default and {A: 1} with the flag. Now take a position whose only entry is finished. IsBuildingUnderConstruction returns true with that entry now and by default. With the flag it returns false and null.

I leave GetBuildSaveData, GetBuildingCodeByRefPos, OnBuildingChangeLayout and the speed-up alone. Those act on or describe the entry at a position whatever its state. Edit-layout code fetches the entry to move it, and a finished entry still has to follow its building until it is collected. The header comment says lookups use the first match and that finished entries stay in the list. I extend it to mention the opt-in skip, and I give the changed methods summaries that state the default.

Edge cases: when the flag is set, IsComplete() is called at most once per entry in each query. That is cheap and has no side effects, since GetAllBuildCompleteBuilding already calls it in a loop. Entries with no code match are still ignored the same way. Order of the list is untouched, so "first match" keeps its meaning among unfinished entries.

Tests should pin down that every query with the default returns what it returns today on a list mixing finished and unfinished entries. They should also check the filtered counts from the example. The presence check should fall through a finished entry to a later unfinished one at the same index. With an all-finished list, the per-code map should come back empty and non-null, and the presence check should return false with null.

@@ -3,7 +3,8 @@
  * records its place as a reference-position index. Position-based lookups convert a grid position
  * to that index through EnvironmentModel, then scan the list and use the first match. UpdateTime
  * advances every entry. Finished entries stay in the list: GetAllBuildCompleteBuilding only
- * reports them, and OnBuildConstructOver removes them.
+ * reports them, and OnBuildConstructOver removes them. The presence check and the counts take an
+ * optional excludeComplete flag that skips those finished entries; by default they are included.
  */
 using System.Collections.Generic;
 using Data;
@@ -126,7 +127,12 @@
             return completeBuilding;
         }
 
-        public bool IsBuildingUnderConstruction(Vector2Int refPos, out BuildSaveData buildSaveData)
+        /// <summary>
+        /// Finds the first entry at refPos. With excludeComplete true, finished entries are skipped,
+        /// so a position whose only entries are finished reports false.
+        /// </summary>
+        public bool IsBuildingUnderConstruction(Vector2Int refPos, out BuildSaveData buildSaveData,
+            bool excludeComplete = false)
         {
             // An empty list returns early, before the position-to-index conversion.
             if (this.allUnderConstructionBuilding.Count == 0)
@@ -140,6 +146,11 @@
                 .GetRefPosIndex(refPos);
             for (int i = 0; i < this.allUnderConstructionBuilding.Count; i++)
             {
+                if (excludeComplete && this.allUnderConstructionBuilding[i].IsComplete())
+                {
+                    continue;
+                }
+
                 if (this.allUnderConstructionBuilding[i].BuildRefPosIndex == refPosIndex)
                 {
                     buildSaveData = this.allUnderConstructionBuilding[i];
@@ -185,13 +196,23 @@
             return string.Empty;
         }
 
-        public int GetSpecificUnderConstructionBuildingAmount(string buildingCode)
+        /// <summary>
+        /// Counts the entries with the given code. Finished entries that have not been removed yet
+        /// count too, unless excludeComplete is true.
+        /// </summary>
+        public int GetSpecificUnderConstructionBuildingAmount(string buildingCode, bool excludeComplete = false)
         {
             int amount = 0;
             for (int i = 0; i < this.allUnderConstructionBuilding.Count; i++)
             {
+                BuildSaveData entry = this.allUnderConstructionBuilding[i];
+                if (excludeComplete && entry.IsComplete())
+                {
+                    continue;
+                }
+
                 // Codes are matched by exact string equality.
-                if (this.allUnderConstructionBuilding[i].BuildingCode == buildingCode)
+                if (entry.BuildingCode == buildingCode)
                 {
                     amount++;
                 }
@@ -202,15 +223,21 @@
 
         /// <summary>
         /// Counts entries per building code. For example, the codes A, B, A give {A: 2, B: 1}. An
-        /// empty list yields a new empty dictionary, never null.
-        /// </summary>
-        public Dictionary<string, int> GetAllUnderConstructionBuildingAmount()
+        /// empty list yields a new empty dictionary, never null. With excludeComplete true, finished
+        /// entries are not counted; if all are finished, the dictionary is empty.
+        /// </summary>
+        public Dictionary<string, int> GetAllUnderConstructionBuildingAmount(bool excludeComplete = false)
         {
             if (this.allUnderConstructionBuilding.Count > 0)
             {
                 Dictionary<string, int> totalBuildMap = new Dictionary<string, int>(this.allUnderConstructionBuilding.Count);
                 foreach (var saveData in this.allUnderConstructionBuilding)
                 {
+                    if (excludeComplete && saveData.IsComplete())
+                    {
+                        continue;
+                    }
+
                     if (totalBuildMap.ContainsKey(saveData.BuildingCode))
                     {
                         totalBuildMap[saveData.BuildingCode]++;
